Once the input recorder has been stopped it can never be started again. Start does nothing after Stop, so any input queued later just sits there and never reaches the callback. Stop also returns after a fixed short sleep while the worker may still be draining for about half a second, so a caller cannot tell when every queued item has been delivered. Stopping should be able to wait for the worker to finish, with a timeout. Starting after a stop should resume delivery. Callers should be able to see whether a worker is running and how much input is still waiting.

Today `ActivityRecordThread` has a one-shot lifecycle. `Start` creates the worker only while `activityRecordThread` is null, and nothing ever sets the field back to null. `Stop` sets `ShouldQuit`, sleeps 40 ms and returns. The worker keeps looping until it has seen the quit request for more than 14 ticks and the queue is empty, and then the method returns. From then on `Start` sees a non-null field for a dead thread and does nothing. `AddActivity` still accepts items, but nobody will ever dequeue them.

The fixed 40 ms sleep in `Stop` has a second problem. The grace period runs about fifteen passes of 30 ms, so roughly 450 ms, and Stop comes back long before that. A caller that wants to save or inspect a recording right after stopping cannot know whether the last keystrokes have reached `ProcessQueuedActivity` yet. Callers build `UserInputData` from mouse, key and key-press data and queue them in order, so losing the tail of that stream, or reading it too early, matters.

There are also two smaller thread-safety flaws in the same loop. The `while` condition calls `workQueue.Any()` without taking the lock that `AddActivity` takes. On a `Queue<T>` that can read a half-updated queue, or even throw if the version changes between creating the enumerator and the first `MoveNext`. `ShouldQuit` is also a plain auto-property read in a tight loop from another thread. It works in practice, but nothing guarantees the worker sees the write. I back it with a volatile field and keep the public get/set shape, so anything that sets it directly still compiles.

For restarting I considered simply recreating the thread in `Start` when the old one is no longer alive, using `IsAlive`. That is racy. Suppose the worker has just evaluated its exit condition and is about to return. `Start` sees it alive, clears `ShouldQuit`, creates nothing, and then the worker leaves anyway, with no worker running. The exit decision and the start decision have to be made under the same lock. So I add a `threadLock`, and I make the worker clear `activityRecordThread` itself, under that lock, as the very last thing it does. The invariant is that a non-null field means a worker that has not yet committed to exiting and will still observe `ShouldQuit`.

With that invariant `Start` becomes straightforward. Under `threadLock` it clears `ShouldQuit`. If the field is null it creates and starts a new thread. If the field is set, the old worker is still in its grace period, and clearing the flag is enough to keep it running. In the worker, the top of the loop checks the old three conditions and then calls `TryExitWorker`. That method takes `threadLock`, rechecks that `ShouldQuit` is still set and the queue is still empty, and only then nulls the field and lets the loop return. If the recheck fails, the loop just carries on with another pass.

The order of operations inside a pass stays as it was: the exit check first, then the tick if quitting, then `ProcessInputQueue`, then `Sleep(30)`. The fifteen-pass grace period therefore keeps its length. After Stop, pass one sees the tick at 0 and moves it to 1. After the fifteenth pass the tick is 15, which is above 14, so the next check exits if the queue is empty. One thing is new: when `ShouldQuit` is false the pass calls `ResetTickToQuit`. Otherwise a Stop, then a Start partway through the grace period, then another Stop would leave early with a half-used tick count. Before any Stop the count is already 0, so this makes no difference there. I also extend the comment above the loop to say this.

Lock ordering needs checking. `TryExitWorker` holds `threadLock` and then takes `workQueue` through the new `HasQueuedActivity` helper. `AddActivity` and `ProcessInputQueue` only ever take `workQueue`, and `Start` only takes `threadLock`. Nothing takes them in the opposite order, so there is no deadlock. The callback still runs outside both locks, as the comment in `ProcessInputQueue` already promises.

For waiting I keep `Stop` exactly as it is, including the 40 ms sleep, because existing callers rely on its timing. I only change its comment to point at the new method. I add `StopAndWait(int millisecondsTimeout)`. It sets `ShouldQuit` and captures the current worker under `threadLock`, then joins outside the lock; holding the lock while joining would deadlock, because the worker needs that lock to exit. It returns true if no worker was running or the worker finished within the timeout, and false otherwise. Callers must allow for the grace period, so anything below about 450 ms will normally return false. `Timeout.Infinite` works because `Thread.Join(int)` accepts -1, and other negative values throw from `Join` just as they would anywhere.

One edge case is the callback calling `StopAndWait` on the worker thread itself. A self-join can never succeed and would just burn the whole timeout. When the captured worker is `Thread.CurrentThread` I return false at once. The quit request has still been recorded, so the worker winds down normally after the callback returns.

I also add two small read-only properties. `IsRunning` is true while the field is non-null under `threadLock`. `PendingActivityCount` is the queue count under the `workQueue` lock. These let a caller poll instead of guessing, and they cost little. I decided against replacing the 30 ms sleep with `Monitor.Wait`/`Pulse`. The grace period is counted in passes, so waking early on each new item would shorten it in wall-clock terms. That changes a documented behaviour the task does not ask about.

Here is an example with the current lines. Call `Start`, queue a few key events, call `Stop`, and 100 ms later call `Start` and queue `Key(Keys.Return, true)`. The second `Start` does nothing. The worker, at tick 3 or 4, keeps going and delivers the Return event only because it happens to land inside the grace period. Queue it 600 ms later instead and the worker has already returned. The event stays in the queue forever, and any further `Start` is a no-op.

Under the new lines the 100 ms case clears `ShouldQuit`, the worker resets its tick to 0 on its next pass, and delivery simply continues. In the 600 ms case the worker has already nulled the field, so `Start` launches a fresh thread, which delivers the waiting item on its first pass. `StopAndWait(1000)` after queuing input returns true once the queue is drained and the fifteen passes are done. `StopAndWait(50)` returns false with the worker still draining, and `IsRunning` then reads true. One visible difference: `Start` now always clears `ShouldQuit`, so a caller that set it to true before the first `Start` no longer gets a worker that quits after the grace period. That matches what starting should mean.

A test should cover several cases. Stop followed quickly by Start keeps delivering items in order. Stop, then `StopAndWait` with a generous timeout, then Start launches a new worker, and `IsRunning` goes true, false, true. `StopAndWait` from inside `ProcessQueuedActivity` returns false without blocking. `PendingActivityCount` drops to zero once the callback has seen every item. I also update the header comment to describe the restart and waiting behaviour.

@@ -2,7 +2,9 @@
  * Queues recorded mouse and key input for a background worker, which hands each item to a callback
  * in arrival order. Callers add items with AddActivity from any thread, and the worker drains the
  * queue under a lock every 30 ms. Stop only raises ShouldQuit; the worker then makes at least
- * fifteen more passes and exits once the queue is empty.
+ * fifteen more passes and exits once the queue is empty. StopAndWait does the same but blocks
+ * until the worker has exited or the timeout runs out. Start after a stop launches a new worker,
+ * or, if the old one is still draining, cancels its quit so it keeps running.
  */
 using ScenarioBuilder.DataTypes;
 using ScenarioBuilder.Properties;
@@ -47,6 +49,10 @@
         private Queue<UserInputData> workQueue = new Queue<UserInputData>();
         private IActivityRecordCallback activityCallback;
         private int iTickToQuit = 0;
+        private volatile bool shouldQuit;
+        // Guards activityRecordThread. The worker clears the field under this lock when it exits,
+        // so a non-null field always means a worker that will still see ShouldQuit changes.
+        private readonly object threadLock = new object();
 
         public ActivityRecordThread(IActivityRecordCallback activityCallback)
         {
@@ -55,34 +61,67 @@
 
         public void Start()
         {
-            // Only the first call creates the thread; later calls, including calls after Stop, do
-            // nothing because the field stays set.
-            if (activityRecordThread == null)
-            {
-                activityRecordThread = new Thread(new ThreadStart(ThreadFunction));
-                activityRecordThread.Start();
-            }
-        }
-
-        public bool ShouldQuit { get; set; }
+            // The first call creates the worker. After Stop, a call either launches a fresh worker
+            // once the old one has exited, or, while the old one is still draining, clears
+            // ShouldQuit so that worker simply carries on.
+            lock (threadLock)
+            {
+                ShouldQuit = false;
+                if (activityRecordThread == null)
+                {
+                    activityRecordThread = new Thread(new ThreadStart(ThreadFunction));
+                    activityRecordThread.Start();
+                }
+            }
+        }
+
+        public bool ShouldQuit
+        {
+            get { return shouldQuit; }
+            set { shouldQuit = value; }
+        }
 
         private void ThreadFunction()
         {
             ResetTickToQuit();
             // Once ShouldQuit is seen, each pass adds one tick. Starting from 0, fifteen passes
             // bring it to 15, which is above 14, so the worker runs through about 450 ms of sleeps
-            // after the request and then leaves when the queue is empty.
-            while (!ShouldQuit || !IsFinalTickToQuit() || workQueue.Any())
-            {
+            // after the request and then leaves when the queue is empty. If Start clears
+            // ShouldQuit again, the count goes back to 0.
+            while (true)
+            {
+                if (ShouldQuit && IsFinalTickToQuit() && !HasQueuedActivity() && TryExitWorker())
+                {
+                    return;
+                }
                 if (ShouldQuit)
                 {
                     TickToQuit();
+                }
+                else
+                {
+                    ResetTickToQuit();
                 }
                 ProcessInputQueue();
                 Thread.Sleep(30);
             }
         }
 
+        private bool TryExitWorker()
+        {
+            // Recheck under threadLock so a Start racing with the exit either finds the field
+            // already cleared and launches a new worker, or cancels the quit before we leave.
+            lock (threadLock)
+            {
+                if (!ShouldQuit || HasQueuedActivity())
+                {
+                    return false;
+                }
+                activityRecordThread = null;
+                return true;
+            }
+        }
+
         private void ResetTickToQuit()
         {
             iTickToQuit = 0;
@@ -96,6 +135,14 @@
         private bool IsFinalTickToQuit()
         {
             return iTickToQuit > 14;
+        }
+
+        private bool HasQueuedActivity()
+        {
+            lock (workQueue)
+            {
+                return workQueue.Any();
+            }
         }
 
         private void ProcessInputQueue()
@@ -128,15 +175,63 @@
         public void Stop()
         {
             ShouldQuit = true;
-            // The thread is not joined, so the worker may still be draining when Stop returns.
+            // The thread is not joined, so the worker may still be draining when Stop returns;
+            // use StopAndWait to block until it has exited.
             Thread.Sleep(40);
         }
 
+        /// <summary>
+        /// Requests a stop and waits for the worker to deliver what is queued and exit. Returns
+        /// true if no worker is running afterwards, false if the timeout ran out first. The
+        /// grace period after a stop is about 450 ms, so shorter timeouts usually return false.
+        /// </summary>
+        public bool StopAndWait(int millisecondsTimeout)
+        {
+            Thread worker;
+            lock (threadLock)
+            {
+                ShouldQuit = true;
+                worker = activityRecordThread;
+            }
+            if (worker == null)
+            {
+                return true;
+            }
+            // Joining from the worker itself, e.g. from inside the callback, could never succeed.
+            if (worker == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return worker.Join(millisecondsTimeout);
+        }
+
         public void AddActivity(UserInputData inputData)
         {
             lock (workQueue)
             {
                 workQueue.Enqueue(inputData);
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                lock (threadLock)
+                {
+                    return activityRecordThread != null;
+                }
+            }
+        }
+
+        public int PendingActivityCount
+        {
+            get
+            {
+                lock (workQueue)
+                {
+                    return workQueue.Count;
+                }
             }
         }
     }
